The Metro view's types hold a route's pieces and the camera's shots but cannot place anything. A route cannot say which point or direction lies at a distance along it, or how much room a stretch takes up with its bends counted. A plan cannot say how far it reaches, or where the camera is at a given time. A piece without length even answers NaN. Let these types answer such questions themselves, holding at the ends of a route or shot list, and easing the camera between shots with zoom moving by ratio. Pieces that have length must answer exactly as today.

The Metro types are close to plain storage today. MetroShot is a bare record of a time, a centre and a zoom. MetroRoute keeps a list of pieces next to a length and a pair of corners, and MetroPlan keeps a list of routes and a list of shots. The only geometry that lives with the data is Point and Tangent on MetroPiece, and both speak in distances along one piece, not along the route. Whatever wants a place on the whole route has to find the piece and subtract its start first, and probably does so in the layout or drawing code.

The piece itself has a hole as well. Point divides by Len in both branches, and its comment admits that a zero Len yields NaN. Take a straight run with A and B both at (4, 2) and Len 0, asked at 0: along / Len is 0 / 0, so the result is NaN in both coordinates. Tangent on the same piece normalises a zero vector and gives NaN too. One such value reaching a transform or a bounding box spoils everything computed after it, so a route-wide lookup cannot be built on top until this is settled.

For Point the sensible answer is the start of the piece. With Len at zero, the straight run returns A, so the example gives (4, 2), and an arc stays at angle A0. I test for exactly zero and not for a small threshold, because a threshold would alter short pieces that work today. For every other Len the expressions keep their order of operations, including Sweep * along / Len for the arc, so the floats come out identical, and a distance outside the piece still extrapolates as it does now.

Tangent needs a different answer, because a run from a point to itself has no direction. I return the zero vector there. Inventing a direction at piece level would hide the fact that there is none, whereas zero is easy for the route to recognise and never turns into NaN. An arc without length does have a direction, the one at A0, so it keeps going through the same sine and cosine and the same flip for a negative Sweep.

The route then gets its own point and direction by distance. The lookup is a binary search for the last piece whose S0 is at or before the distance. Choosing the last one matters when a piece has no length: it shares its S0 with the piece that follows, and the later, real piece wins. The distance within the piece is held to 0 to Len, so asking before the start gives the starting point and asking past the end gives the final one. Extrapolating there would carry a bend on around its circle, which is never what a route's end should do.

For the direction, the route starts at the piece it finds and walks back past any that answer zero, then forward if nothing before has a direction. In the ordinary case the first piece answers and the walk ends at once. If a route ends in a straight run without length, the direction comes from the end of the piece before it, which is how a terminus should look. If no piece has a direction at all, the route answers to the right, so a caller always has a unit vector to rotate by.

Room taken is the part most easily got wrong by hand. Take a bend centred on the origin with R 10, A0 0 and Sweep π. Its ends are (10, 0) and (-10, 0), and a box around them is flat, although the curve climbs to y = 10 halfway. The extreme points of a circle sit at whole quarter turns, so I add every quarter turn that falls between the two end angles. Here those are quarters 0, 1 and 2, and the box reaches y = 10 as it should.

I prefer this to sampling the arc at small steps. Sampling falls slightly short of the true edge unless a step lands right on it, and the shortfall grows with the radius. The quarter-turn rule is exact up to float rounding, costs at most a handful of points, and works for either sign of Sweep because it orders the two angles first. It also handles a partial stretch of a bend without extra care.

The box deserves a small type of its own. Starting from an inverted infinite box lets the first point become the whole box, with no special first pass in the loops over pieces and routes. The existing Min and Max on MetroRoute stay as they are; something probably fills them already, and I do not want two owners for one field. Whether they can later be filled from the new answer still has to be checked against the margins that code may add.

A stretch of a route is the union of its pieces' parts between two distances. The two may come in either order, and a stretch wholly before or after the route shrinks to the nearer end point. A route without pieces, which a single word may well produce, falls back to its dots, and with neither pieces nor dots the box stays empty. The plan's own reach is simply the union over its routes, so an empty route adds nothing and does not drag the origin in.

The camera is the other question of place. At or before the first shot it holds that shot, from the last shot on it holds the last, and in between it moves from one to the next. Each shot is reached at its At, and the share of the gap is eased with the usual smooth step so that the camera starts and arrives gently. Two shots with the same At cause no division by zero, because the search always picks a pair whose later time lies strictly after the one asked for.

Zoom moves by ratio. From zoom 1 at time 10 to zoom 4 at time 12, the camera at time 11 is halfway, and a ratio gives 2, twice the start and half the end. A plain difference gives 2.5, so the first half of the move magnifies much more than the second and looks rushed. A ratio only makes sense for positive values, so a zero or negative zoom uses the plain blend. A plan without shots answers with nothing, because any made-up camera would be a guess.

All of this leans on order: pieces by S0 along the route and shots by At. The lists do not state that today, so I write it beside them. S0 is described as a start along the line, which I read as the distance from the start of the route; whoever fills the pieces has to be checked for that before the drawing moves over. Until it does, existing drawing only gains finite answers from pieces without length.

Tests should pin the degenerate run, both signs of Sweep, and unchanged values for an ordinary line and arc. They should also cover a route joint, distances before and after the route, a piece without length at the start, middle and end, the half-circle box above, and the camera before, between and after its shots as well as with none. The zoom of 2 at time 11 makes a good single check of the ratio, but not of the easing, which leaves the halfway point where it is.

@@ -50,7 +50,44 @@
     }
 
     // ---- Metro view -----------------------------------------------------------------
-    readonly record struct MetroShot(double At, Vector2 Centre, float Zoom);
+    /// <summary>Where the camera stands at a moment: the world point it centres on, and its zoom.</summary>
+    readonly record struct MetroShot(double At, Vector2 Centre, float Zoom)
+    {
+        /// <summary>
+        /// The camera at a time on its way from this shot to the next, easing out of one and into
+        /// the other; outside the two it holds the nearer shot. Zoom moves by ratio and not by
+        /// difference, so the picture grows at an even pace.
+        /// </summary>
+        public MetroShot Toward(MetroShot next, double time)
+        {
+            if (!(time > At)) return this with { At = time };
+            if (time >= next.At) return next with { At = time };
+            float t = (float)((time - At) / (next.At - At));
+            t = t * t * (3f - 2f * t);
+            // A ratio needs two positive zooms; anything else is blended linearly.
+            float zoom = Zoom > 0f && next.Zoom > 0f
+                ? Zoom * MathF.Pow(next.Zoom / Zoom, t)
+                : Zoom + (next.Zoom - Zoom) * t;
+            return new MetroShot(time, Vector2.Lerp(Centre, next.Centre, t), zoom);
+        }
+    }
+
+    /// <summary>An upright box in world units that grows to hold what is put into it.</summary>
+    readonly record struct MetroExtent(Vector2 Min, Vector2 Max)
+    {
+        /// <summary>
+        /// Holds nothing yet; it is inside out, so the first point put in becomes the whole box.
+        /// </summary>
+        public static MetroExtent Empty =>
+            new(new Vector2(float.PositiveInfinity), new Vector2(float.NegativeInfinity));
+
+        public bool IsEmpty => Min.X > Max.X || Min.Y > Max.Y;
+
+        public MetroExtent With(Vector2 p) => new(Vector2.Min(Min, p), Vector2.Max(Max, p));
+
+        public MetroExtent With(MetroExtent other) =>
+            new(Vector2.Min(Min, other.Min), Vector2.Max(Max, other.Max));
+    }
 
     /// <summary>One stretch of a route — a straight run or a bend as an arc.</summary>
     sealed class MetroPiece
@@ -61,23 +98,57 @@
         public float S0, Len;                    // start along the line; length of this piece
         /// <summary>
         /// Position at a distance along this piece, where along runs from 0 to Len; a straight run
-        /// interpolates A to B, and an arc turns from angle A0 by the matching share of Sweep. Len
-        /// must be non-zero or the division yields NaN.
+        /// interpolates A to B, and an arc turns from angle A0 by the matching share of Sweep. A
+        /// piece without length answers with its start, whatever along is.
         /// </summary>
         public Vector2 Point(float along) =>
-            !Arc ? A + (B - A) * (along / Len)
-                 : C + R * new Vector2(MathF.Cos(A0 + Sweep * along / Len),
-                                       MathF.Sin(A0 + Sweep * along / Len));
+            !Arc ? (Len == 0f ? A : A + (B - A) * (along / Len))
+                 : C + R * Spoke(Angle(along));
+
+        /// <summary>The angle an arc has turned to at a distance along it.</summary>
+        float Angle(float along) => Len == 0f ? A0 : A0 + Sweep * along / Len;
+
+        static Vector2 Spoke(float angle) => new(MathF.Cos(angle), MathF.Sin(angle));
+
+        /// <summary>
+        /// The unit direction of travel at a distance along this piece, or zero for a straight run
+        /// from a point to itself, which has none.
+        /// </summary>
         public Vector2 Tangent(float along)
         {
-            // A straight run has the same direction everywhere, so along is ignored; a piece with
-            // A equal to B normalises a zero vector and yields NaN.
-            if (!Arc) return Vector2.Normalize(B - A);
-            float a = A0 + Sweep * along / Len;
+            // A straight run has the same direction everywhere, so along is ignored.
+            if (!Arc)
+            {
+                var run = B - A;
+                return run.LengthSquared() == 0f ? Vector2.Zero : Vector2.Normalize(run);
+            }
+            float a = Angle(along);
             var t = new Vector2(-MathF.Sin(a), MathF.Cos(a));   // d/dθ of (cos θ, sin θ)
             // A negative Sweep walks the circle clockwise, so the tangent is flipped to keep it
             // pointing in the direction of travel.
             return Sweep >= 0 ? t : -t;
+        }
+
+        /// <summary>
+        /// The box around the part of this piece between two distances along it, each held to 0 to
+        /// Len.
+        /// </summary>
+        public MetroExtent Extent(float start, float end)
+        {
+            start = Math.Clamp(start, 0f, Len);
+            end = Math.Clamp(end, 0f, Len);
+            var box = MetroExtent.Empty.With(Point(start)).With(Point(end));
+            if (!Arc) return box;
+
+            // A bend bulges past its two ends wherever it crosses a whole quarter turn of its
+            // circle, so every crossing inside the stretch goes into the box as well.
+            const float quarter = MathF.PI / 2f;
+            float a = Angle(start), b = Angle(end);
+            int first = (int)MathF.Ceiling(MathF.Min(a, b) / quarter);
+            int last = (int)MathF.Floor(MathF.Max(a, b) / quarter);
+            for (int k = first; k <= last; k++)
+                box = box.With(C + R * Spoke(k * quarter));
+            return box;
         }
     }
 
@@ -88,6 +159,10 @@
         public int Side;
         public float Length;
         public Vector2 Min, Max;
+        /// <summary>
+        /// In the order of travel, each with its S0 measured from the start of the route; looking up
+        /// a distance relies on that order.
+        /// </summary>
         public readonly List<MetroPiece> Pieces = [];
         public int LastShot;
         public Vector2 LastMin, LastMax;
@@ -99,6 +174,76 @@
         public string[] Text = [];
         public float[] Regular = [], Bold = [];
         public float[] Scale = [];
+
+        /// <summary>
+        /// The last piece that starts at or before a distance along the route, the first piece for
+        /// anything earlier, or -1 when there are no pieces. A piece without length shares its start
+        /// with the one after it, and the later one is taken.
+        /// </summary>
+        int PieceAt(float s)
+        {
+            int low = 0, high = Pieces.Count - 1;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                if (Pieces[mid].S0 <= s) low = mid;
+                else high = mid - 1;
+            }
+            return high;
+        }
+
+        /// <summary>
+        /// The world position at a distance along the route, held to its two ends. A route without
+        /// pieces answers with its first dot.
+        /// </summary>
+        public Vector2 Point(float s)
+        {
+            int i = PieceAt(s);
+            if (i < 0) return At.Length > 0 ? At[0] : Vector2.Zero;
+            var piece = Pieces[i];
+            return piece.Point(Math.Clamp(s - piece.S0, 0f, piece.Len));
+        }
+
+        /// <summary>
+        /// The unit direction of travel at a distance along the route. Where a piece has none, the
+        /// nearest one before it decides, then the nearest after; failing both it is to the right.
+        /// </summary>
+        public Vector2 Tangent(float s)
+        {
+            int i = PieceAt(s);
+            for (int j = i; j >= 0; j--)
+            {
+                var piece = Pieces[j];
+                var way = piece.Tangent(Math.Clamp(s - piece.S0, 0f, piece.Len));
+                if (way != Vector2.Zero) return way;
+            }
+            for (int j = i + 1; j < Pieces.Count; j++)
+            {
+                var way = Pieces[j].Tangent(0f);
+                if (way != Vector2.Zero) return way;
+            }
+            return Vector2.UnitX;
+        }
+
+        /// <summary>
+        /// The box around the track between two distances along the route, given in either order. A
+        /// stretch beyond an end is that end's point; without pieces the box holds the dots.
+        /// </summary>
+        public MetroExtent Extent(float start, float end)
+        {
+            var box = MetroExtent.Empty;
+            if (Pieces.Count == 0)
+            {
+                foreach (var dot in At) box = box.With(dot);
+                return box;
+            }
+            if (start > end) (start, end) = (end, start);
+            start = MathF.Max(start, Pieces[0].S0);
+            end = MathF.Max(end, start);
+            for (int i = PieceAt(start); i < Pieces.Count && Pieces[i].S0 <= end; i++)
+                box = box.With(Pieces[i].Extent(start - Pieces[i].S0, end - Pieces[i].S0));
+            return box;
+        }
     }
 
     sealed class MetroPlan
@@ -111,7 +256,38 @@
         public readonly List<(int, int)> Lines = [];
         public int[] LineOf = [];
         public readonly List<MetroRoute> Routes = [];
+        /// <summary>
+        /// In order of At; finding the camera at a time relies on that order.
+        /// </summary>
         public readonly List<MetroShot> Shots = [];
+
+        /// <summary>The box around the track of every route, empty while there is none.</summary>
+        public MetroExtent Extent()
+        {
+            var box = MetroExtent.Empty;
+            foreach (var route in Routes) box = box.With(route.Extent(0f, route.Length));
+            return box;
+        }
+
+        /// <summary>
+        /// The camera at a time: on each shot at its At, under way between two of them, and still
+        /// before the first and after the last. Null when the plan has no shots.
+        /// </summary>
+        public MetroShot? ShotAt(double time)
+        {
+            if (Shots.Count == 0) return null;
+            // Finds the first shot later than time.
+            int low = 0, high = Shots.Count;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (Shots[mid].At > time) high = mid;
+                else low = mid + 1;
+            }
+            if (low == 0) return Shots[0] with { At = time };
+            if (low == Shots.Count) return Shots[^1] with { At = time };
+            return Shots[low - 1].Toward(Shots[low], time);
+        }
     }
 
     sealed class MetroTry
